Get Char Info has no way to look a character up without acting on them. Every run writes the lookup results, but it also marks lords as met, frees pigeons, returns agents and shows notifications, burns a quest's levy dialogue, clears the advisor's tip, frees the character's throne-room queue slot and, unless suppressed, plays the dialogue. That makes it unusable for anything that only wants to know what a character would say or cost, such as a preview before the petitioner is called forward. Add an opt-in inspect-only mode that fills the same outputs and changes nothing else. Existing uses must behave exactly as today.

Today Run does two kinds of work. The first is the lookup proper. It stores the petitioner's constant ID in global 14. It picks holdDialogue according to the tag. For unhired agents it copies the pay into global 8, for lords it copies the costs into globals 8, 9 and 10, and for quests it writes turnsToComplete into global 13. The second kind is every side effect that comes with actually receiving the character. Those side effects are woven through each branch. The only existing switch, dontRunDialogue, suppresses just the last of them, and dontUpdateQueue is private and only set by particular branches. So a caller that wants the information has no choice but to accept all the state changes along with it.

The mutations are easy to list. In the Agent branch, the hired-and-away case in the throne room changes several things. It can flip isAvailable and paidForAgent, sets backIn[i] to -1, clears the slot's stored holdDialogue and fires a General, Witch or Hunter return notification. In the Quest branch, a negative dialogueTrack is overwritten with -50 after the levy dialogue is chosen. In the Lord branch, hasHeardOf, isMet, hasNews and isAway are set. King Talys and the Banker are adjusted, Lord Etton can set dontUpdateQueue, and an invited lord clears isInvited and frees every unavailable pigeon with a notification each. In the Advisor branch with boolean 21 true, the boolean is cleared and the tip graphic is hidden. After the branches, the throne-room queue slot is freed, queueUpdater is decremented and QueueUpdate runs, and then the dialogue plays.

I want a public bool, previewOnly, defaulting to false. When it is set, Run performs the lookup and skips every one of those mutations. Because it defaults to false, every existing construction of the action behaves the same. The program and the tests build it with only parameterID set, so they get the current behaviour unchanged. The flag is public for the same reason dontRunDialogue is: designers and code set fields on the action directly.

I considered widening dontRunDialogue, or exposing dontUpdateQueue, instead. Neither fits. dontRunDialogue has a narrow, established meaning, and callers probably rely on it still receiving the character, queue step and all. Exposing dontUpdateQueue would not stop the lord, agent, quest and advisor mutations, and it is reset at the end of every Run by design. A separate flag that means "inspect, do not receive" is the honest shape for this.

The globals are the one place where I have to choose what counts as output. Globals 8, 9, 10, 13 and 14 are how this action hands its results to the dialogues, so a preview that did not write them would be useless. I keep those writes in preview mode. Boolean 21 is different: it is the advisor's own pending-tip state, not a result. So a preview reads it to pick agentDialogue[0] but does not clear it, and it does not touch the tip graphic.

In the Agent branch, the returning-agent case must still choose AgentManager.instance.holdDialogue[i], because that is the dialogue the player would see. Everything after that assignment becomes conditional on !previewOnly. That covers the paid handling, the early-month availability rule, the backIn and holdDialogue reset and the return notifications. This matters for correctness, not only tidiness. If a preview cleared the stored dialogue, the real visit afterwards would play null and skip the return story entirely.

In the Quest branch, the levy dialogue is still chosen for a negative track, but the -50 write only happens outside preview. Take a quest whose dialogueTrack is -1. Under the present lines, any run picks levyDialogue and stores -50. Under the new lines, a preview picks levyDialogue and leaves -1. A later real run then still picks levyDialogue and writes -50. A track of 2 selects characterDialogue[2] either way.

For lords, the default characterDialogue[0] is already chosen before the loop, and the cost globals are pure output. I move the four flag assignments below the cost writes and put a continue in front of them when previewOnly is set. That skips the flags and everything under "OTHER BITS": King Talys, the Banker rule, the Etton queue flag and the invited-lord pigeon release. The four flags do not depend on the costs, so the reordering changes nothing in a normal run. The King Talys comment about overriding the isAway = false "a few lines above" stays true. I prefer continue to wrapping the long tail in a new block, because it keeps the existing structure and indentation of that tail intact. Using continue rather than break also preserves the current behaviour of scanning every lord.

Take Lord Etton on turn 10 in the throne room with isInvited set and one away pigeon. Today he becomes met and not away. isInvited is cleared, the pigeon becomes available with a PigeonReturn notification, dontUpdateQueue is set so the queue is left alone, and characterDialogue[0] plays. With previewOnly, globals 8, 9 and 10 get his gold, supplies and army, and holdDialogue is characterDialogue[0]. His flags, the invitation, the pigeon and the queue are untouched, and nothing plays.

After the branches, the queue block is guarded by !dontUpdateQueue && !previewOnly, and dialogue playback by !dontRunDialogue && !previewOnly. dontUpdateQueue is still reset unconditionally, so the private flag never leaks into the next Run. holdDialogue stays set after a preview, which is how a caller reads the result alongside the globals. The final AgentManager.instance.CheckAgentNumbers call stays. A preview changes none of the agent state it is probably counting, so calling it should be harmless.

The file header promises that the dialogue runs unless dontRunDialogue is set, and that the queue updates unless a branch suppresses it. Both become false in preview mode, so I extend that comment. I also fix the returning-agent comment, which says the slot's backIn is then set to -1, and the quest and advisor comments that describe the -50 write and the cleared boolean. Otherwise those comments would misstate what a preview does.

Edge cases are few. Skip calls Run, so a skipped preview is still a preview. A Quest-tagged petitioner with no match still logs the same error, because that check reads holdDialogue and not state. An unknown tag still logs the same message. The Agent branch still calls GetActiveScene.GetScene before its checks, so preview mode sees the same scene as a real run.

A test should pin down several things. First, a preview of a returning agent in the throne room leaves isAvailable, paidForAgent, backIn and the stored holdDialogue unchanged, while the action's holdDialogue equals the stored one. Second, a levy quest keeps dialogueTrack at -1 after a preview. Third, an invited lord stays invited with pigeons still away. Fourth, queueUpdater and the queue slots are unchanged. Fifth, globals 8, 9, 10 and 14 carry the same values a real run would write. Running the same character once in preview and then for real should give the same final state as a single real run.

@@ -4,7 +4,9 @@
  * GetParameter later reads back. It then branches on Agent, Quest, Lord, Advisor or Main tags,
  * each setting holdDialogue and related globals. In the throne room, unless a branch suppresses
  * it, the character's queue slot is freed and the queue is updated. Finally, the chosen dialogue
- * runs from its first action unless dontRunDialogue is set.
+ * runs from its first action unless dontRunDialogue is set. With previewOnly set, Run only looks
+ * the character up: the globals and holdDialogue are filled, but manager, advisor and queue state
+ * stay untouched and no dialogue runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,11 @@
 		public ActionListAsset holdDialogue = null;
 		public bool dontRunDialogue = false;
 		/// <summary>
+		/// When true, Run only inspects the character: global 14, the cost globals and holdDialogue
+		/// are filled as usual, but no manager, advisor or queue state changes and no dialogue runs.
+		/// </summary>
+		public bool previewOnly = false;
+		/// <summary>
 		/// Set by some branches during Run and reset after the queue step, so it never carries over
 		/// into the next Run.
 		/// </summary>
@@ -89,41 +96,46 @@
 							}
 						else if (AgentManager.instance.isHired[i] && !AgentManager.instance.isAvailable[i] && GetActiveScene.scene.name == "ThroneRoom")
 							{
-							// Plays the dialogue that AgentSend stored on the slot; the slot's
-							// backIn is then set to -1 and its dialogue cleared.
+							// Plays the dialogue that AgentSend stored on the slot; unless previewOnly
+							// is set, the slot's backIn is then set to -1 and its dialogue cleared.
 							holdDialogue = AgentManager.instance.holdDialogue[i];
 							
-							// A paid agent becomes available again and the paid flag is cleared.
-							if (AgentManager.instance.paidForAgent[i])
-							{
-							AgentManager.instance.isAvailable[i] = true;
-							AgentManager.instance.paidForAgent[i] = false;
-							}
-							
-							// While global 0 is below 9, the agent becomes available and the paid
-							// flag is set, even if the block above just cleared it. Once global 0
-							// reaches 9, an unpaid returning agent stays unavailable.
-							if (GlobalVariables.GetIntegerValue(0) < 9) //First month he won't pay!
-							{
-							AgentManager.instance.isAvailable[i] = true;
-							AgentManager.instance.paidForAgent[i] = true;
-							}
-							
-							AgentManager.instance.backIn[i] = -1;
-							AgentManager.instance.holdDialogue[i] = null;
-							
-							if (AgentManager.instance.type[i] == AgentManager.AgentType.General)
+							// A preview leaves the agent away with its flags and stored dialogue
+							// intact, and shows no return notification.
+							if (!previewOnly)
+							{
+								// A paid agent becomes available again and the paid flag is cleared.
+								if (AgentManager.instance.paidForAgent[i])
 								{
-								GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification (NotificationPanel.NotificationType.GeneralReturn, false);
+								AgentManager.instance.isAvailable[i] = true;
+								AgentManager.instance.paidForAgent[i] = false;
 								}
-							else if (AgentManager.instance.type[i] == AgentManager.AgentType.Witch)
+								
+								// While global 0 is below 9, the agent becomes available and the paid
+								// flag is set, even if the block above just cleared it. Once global 0
+								// reaches 9, an unpaid returning agent stays unavailable.
+								if (GlobalVariables.GetIntegerValue(0) < 9) //First month he won't pay!
 								{
-								GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification (NotificationPanel.NotificationType.WitchReturn, false);
+								AgentManager.instance.isAvailable[i] = true;
+								AgentManager.instance.paidForAgent[i] = true;
 								}
-							else if (AgentManager.instance.type[i] == AgentManager.AgentType.Hunter)
-								{
-								GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification (NotificationPanel.NotificationType.HunterReturn, false);
-								}
+								
+								AgentManager.instance.backIn[i] = -1;
+								AgentManager.instance.holdDialogue[i] = null;
+								
+								if (AgentManager.instance.type[i] == AgentManager.AgentType.General)
+									{
+									GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification (NotificationPanel.NotificationType.GeneralReturn, false);
+									}
+								else if (AgentManager.instance.type[i] == AgentManager.AgentType.Witch)
+									{
+									GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification (NotificationPanel.NotificationType.WitchReturn, false);
+									}
+								else if (AgentManager.instance.type[i] == AgentManager.AgentType.Hunter)
+									{
+									GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification (NotificationPanel.NotificationType.HunterReturn, false);
+									}
+							}
 							}
 							else
 							{
@@ -144,7 +156,8 @@
 						// Global 13 takes this action's turnsToComplete field.
 						GlobalVariables.SetIntegerValue(13, turnsToComplete);
 						// A negative track (-1 for a levy, -50 once it was played) indexes no
-						// dialogue, so it plays the levy dialogue and is set to -50.
+						// dialogue, so it plays the levy dialogue and, unless previewOnly is set,
+						// is set to -50.
 						if (QuestManager.instance.dialogueTrack[i] >= 0)
 							{
 							holdDialogue = petitioner.GetComponent<CharacterDialogues>().characterDialogue[QuestManager.instance.dialogueTrack[i]];
@@ -152,7 +165,8 @@
 						else
 							{
 							holdDialogue = petitioner.GetComponent<CharacterDialogues>().levyDialogue;
-							QuestManager.instance.dialogueTrack[i] = -50;
+							if (!previewOnly)
+								QuestManager.instance.dialogueTrack[i] = -50;
 							}
 					break;
 					}
@@ -176,12 +190,7 @@
 				// Accepts both the spawned "(Clone)" name and the bare scene name.
 				if (petitioner.name == LordManager.instance.lordName[i] + "(Clone)" || petitioner.name == LordManager.instance.lordName[i])
 				{
-				// Meeting a lord marks them heard of and met and clears news and away. Their gold,
-				// supplies and army go to globals 8, 9 and 10.
-				LordManager.instance.hasHeardOf[i] = true;
-				LordManager.instance.isMet[i] = true;
-				LordManager.instance.hasNews[i] = false;
-				LordManager.instance.isAway[i] = false;
+				// The lord's gold, supplies and army go to globals 8, 9 and 10.
 				goldCost = LordManager.instance.lordGold[i];
 				GlobalVariables.SetIntegerValue(8, goldCost);
 				suppliesCost = LordManager.instance.lordSupplies[i];
@@ -189,6 +198,16 @@
 				armyCost = LordManager.instance.lordArmy[i];
 				GlobalVariables.SetIntegerValue(10, armyCost);
 				
+				// A preview stops here and leaves the lord and the pigeons untouched.
+				if (previewOnly)
+					continue;
+				
+				// Meeting a lord marks them heard of and met and clears news and away.
+				LordManager.instance.hasHeardOf[i] = true;
+				LordManager.instance.isMet[i] = true;
+				LordManager.instance.hasNews[i] = false;
+				LordManager.instance.isAway[i] = false;
+				
 				//OTHER BITS	
 				if (LordManager.instance.lordName[i] == "King Talys")
 					{
@@ -239,10 +258,13 @@
 			}
 			else if (GlobalVariables.GetBooleanValue(21))
 			{
-			// With boolean 21 true, the flag is cleared, the advisor's tip graphic is hidden,
-			// agentDialogue[0] plays, and the queue is not updated.
+			// With boolean 21 true, agentDialogue[0] plays and the queue is not updated. Unless
+			// previewOnly is set, the flag is also cleared and the advisor's tip graphic hidden.
+			if (!previewOnly)
+			{
 			GlobalVariables.SetBooleanValue(21, false);
 			GameObject.FindGameObjectWithTag ("Advisor").GetComponentInChildren<AdvisorTipGraphic> ().tipGraphic.SetActive (false);
+			}
             holdDialogue = petitioner.GetComponent<CharacterDialogues>().agentDialogue[0];
 			dontUpdateQueue = true;
 			}
@@ -256,7 +278,8 @@
         Debug.LogError("Didn't find matching character parameter, Your Grace.");
 		}
 		
-		if (!dontUpdateQueue)
+		// A preview never frees a queue slot or updates the queue.
+		if (!dontUpdateQueue && !previewOnly)
 			{
 			GetActiveScene.GetScene();
 			// Slots whose instance name equals the petitioner's are freed. queueUpdater then drops
@@ -281,7 +304,7 @@
 		dontUpdateQueue = false;
 		
 		//IF (NOT dontRunDialogue)
-			if (!dontRunDialogue)
+			if (!dontRunDialogue && !previewOnly)
 			{
 			// A null dialogue, such as after a failed match, simply skips playback.
 			if (holdDialogue != null)
